When a test misuses the run helpers, the failure it produces says almost nothing about the cause. A mistyped scene name or child path, or a pop-up whose root is a different type than expected, usually shows up as a bare null reference or cast error. A step length that is not a whole number of frames is silently rounded up to one. Each of these helpers should fail at once, with a message that names the scene path, the child, the type found and the value passed, so a broken test can be diagnosed from its output alone.

The helpers in this file sit between every pop-up test and the engine, so their failures are the first thing anyone sees when a test breaks. Right now they lean on whatever the engine or a cast happens to produce, and that is rarely useful.

In Open, the path is built from the scene name and handed straight to ResourceLoader.Load<PackedScene>, and Instantiate<T> is called on the result. If the name is misspelled, Load most likely returns null and the call on it throws a NullReferenceException that mentions neither the scene nor the path. If the scene's root is not a T, Instantiate<T> throws an InvalidCastException that names the type it found but not the path. I want both cases reported in terms the test author can act on. I will keep the path in a local, throw an InvalidOperationException naming it when nothing loads, instantiate without the generic, and check the root with a pattern match. When the check fails, I record the root's type name first, free the stray node so it does not linger outside the tree, and then throw with the path, the type found and typeof(T).Name. The set callback and AddChild run only once a correctly typed popup exists, so a caller who passes a valid scene gets exactly what it gets today.

Get is where a wrong child name hurts most. Node.GetNode on a missing path logs an engine error and returns null, and casting null to T succeeds, so Get quietly hands back null. The test then fails later, somewhere else, with a NullReferenceException. Press has it worst: it reads Disabled off that null straight away. I will switch to GetNodeOrNull so that the missing case is mine to report. It will throw with the popup's Name and the path. A node of the wrong type gets a message with both type names instead of a plain InvalidCastException. Because Press goes through Get, it inherits both messages. I will also have Press look the button up once and emit the signal on that same node rather than calling GetNode a second time. Its behaviour stays the same: an enabled button receives ButtonUp, and a disabled one is left alone, as the comment above it says.

Texts casts every child to RichTextLabel. If a container picks up some other kind of child, the InvalidCastException says nothing about which child it was. A throw expression inside the existing Select keeps the method a single expression in the file's style. The new message names the container, the child and the child's type, and the order of the returned texts is unchanged.

Seconds has a quieter flaw. The loop runs while frame < seconds * 4, so any value that is not a multiple of 0.25 is rounded up. Seconds(0.1) gives 0.4 as the bound, so frame 0 runs and the tree steps a full 0.25. A test that reasons about 0.1 seconds is really testing a quarter second. A negative value runs no frames at all and passes silently. Seconds(1.25) gives a bound of 5, which is five frames, just as the comment says. Since the comment already promises whole 0.25 frames, I will enforce that promise. A negative value, or one where seconds * 4 differs from its floor, will throw an ArgumentOutOfRangeException that carries the value. Zero is still allowed and still steps nothing. Multiples of 0.25 are exact in binary floating point, so 1, 1.25 and 2.5 pass the check unchanged.

I thought about using xUnit assertions instead of exceptions, but these are helpers rather than checks, and an exception's message already appears in the test output. InvalidOperationException and ArgumentOutOfRangeException are written fully qualified, because the file already refers to System.Action that way and has no using for System.

No check is loosened. Start, the frog fixtures and the save are untouched. The existing uses call Run.Start and Open with valid scenes, so they behave as before. The only visible difference for a caller is which exception a misuse raises and what its message says.

A test for this should pin down three things: Open with an unknown scene name throws and names the full res:// path, Get on a missing child throws and names the path, and Seconds(0.1) throws rather than stepping a frame.

@@ -57,7 +57,15 @@
     /// </summary>
     public static T Open<T>(this SceneTree tree, string scene, System.Action<T> set) where T : Node, new()
     {
-        T popup = ResourceLoader.Load<PackedScene>("res://scenes/global/ui/" + scene + ".tscn").Instantiate<T>();
+        string path = "res://scenes/global/ui/" + scene + ".tscn";
+        PackedScene packed = ResourceLoader.Load<PackedScene>(path) ?? throw new System.InvalidOperationException($"No pop-up scene could be loaded from {path}.");
+        Node node = packed.Instantiate();
+        if (node is not T popup)
+        {
+            string found = node.GetType().Name;
+            node.Free();
+            throw new System.InvalidOperationException($"{path} has a {found} at its root, not a {typeof(T).Name}.");
+        }
         set(popup);
         tree.Root.AddChild(popup);
         return popup;
@@ -66,14 +74,25 @@
     public static void Seconds(this SceneTree tree, double seconds)
     {
         // Whole 0.25 frames: 1 second is four frames and one tick, and 1.25 is five frames.
+        if (seconds < 0 || seconds * 4 != System.Math.Floor(seconds * 4))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Seconds steps whole 0.25 frames, so it needs a non-negative multiple of 0.25.");
+        }
         for (int frame = 0; frame < seconds * 4; frame++) tree.Step(0.25);
     }
 
-    public static T Get<T>(this Node popup, string name) where T : Node => (T)popup.GetNode(name);
+    public static T Get<T>(this Node popup, string name) where T : Node
+    {
+        Node node = popup.GetNodeOrNull(name) ?? throw new System.InvalidOperationException($"{popup.Name} has no child at \"{name}\".");
+        return node as T ?? throw new System.InvalidOperationException($"{popup.Name}/{name} is a {node.GetType().Name}, not a {typeof(T).Name}.");
+    }
     // A click reaches only an enabled button.
     public static void Press(this Node popup, string button)
     {
-        if (!popup.Get<BaseButton>(button).Disabled) popup.GetNode(button).EmitSignal(BaseButton.SignalName.ButtonUp);
+        BaseButton target = popup.Get<BaseButton>(button);
+        if (!target.Disabled) target.EmitSignal(BaseButton.SignalName.ButtonUp);
     }
-    public static string[] Texts(this Node container) => container.GetChildren().Select(label => ((RichTextLabel)label).Text).ToArray();
+    public static string[] Texts(this Node container) => container.GetChildren().Select(child => child is RichTextLabel label
+        ? label.Text
+        : throw new System.InvalidOperationException($"{container.Name}/{child.Name} is a {child.GetType().Name}, not a RichTextLabel.")).ToArray();
 }
